A device keeps its last signal strength, voltage and relay state, but nothing records when those values arrived. A device that has never reported looks the same as one that reported a weak signal of 0 and 0 V. A device that stopped answering an hour ago looks as current as one heard a second ago. The values are also set one at a time, so they can describe different moments.

The device should store a complete reading set with its receive time and ignore sets older than the one it holds. It should say whether any readings exist, how many arrived and how old the latest is. It should also be able to forget them. Existing properties must keep behaving as they do now.

The model keeps three live readings in plain fields: `signal`, `voltage` and `relay`. Each has its own get/set property and each setter stores its value unchecked. Nothing ties the three together and nothing records a time. As far as the class is concerned, a reading is simply whatever was last assigned to a property.

That causes two real problems. The first is "no data" versus "bad data". `signal` defaults to 0 and `voltage` to 0.0. I know the main form tests `device.Signal < 226` and shows `device.Voltage.ToString("F2")`. A freshly created device that has not reported yet therefore goes down the weak-signal path and shows 0.00. The second is staleness. Once a sleeping node or an unplugged one stops reporting, its last values stay in place forever and look live. The header comment already describes this class as holding the device's "last readings", but it cannot answer "last as of when".

I want one entry point that stores a complete set at once: `UpdateReadings(int signal, double voltage, bool relay, DateTime receivedAt)`. It writes the three fields directly, stamps a new nullable `lastReadingTime` and increments a `readingCount`. Taking the receive time as a parameter instead of reading the clock inside the method has two benefits. The caller can pass the moment the frame actually came off the port rather than the moment it was parsed. Tests can also pin exact values without depending on the clock. For the same reason I do not add a second overload that reads the current time. `System` is not imported yet, so `DateTime` and `TimeSpan` need a `using System;` line.

Serial traffic and UI invokes can deliver frames out of order. So `UpdateReadings` returns a bool and refuses a set whose `receivedAt` is strictly earlier than the stored time. In that case it leaves signal, voltage, relay, time and count untouched. An equal timestamp is accepted, because two frames parsed within the same clock tick are both legitimate. The alternative, always overwriting, would let a late frame silently roll the display back to older values. Throwing would force every caller to wrap a routine situation in a try block, which this class never asks of anyone.

I deliberately leave the existing `Signal`, `Voltage` and `Relay` setters exactly as they are. Relay in particular is not only a reading. The add-device form reads `device.Relay` to check a radio button, so the relay value can also reflect a state chosen in the UI. If every assignment stamped the time, a settings change would look like fresh device data. Direct assignment therefore keeps working as it does today and simply does not touch `LastReadingTime`. I note that in the Relay doc comment and in the doc for the new time property, so nobody assumes otherwise.

The new read-only surface is small. `LastReadingTime` returns the nullable time. `ReadingCount` is the number of accepted sets. `HasReadings` is true exactly when a time is present. These have getters only, because letting callers set the time independently would bring back the inconsistency I am removing. The count is a cheap way for the observation screen to tell "one sample so far" from "a steady stream". It also gives tests something precise to assert.

For age I add `GetReadingAge(DateTime now)`, which returns `TimeSpan?`. It is null when nothing has arrived. Otherwise it is `now - lastReadingTime`, clamped to `TimeSpan.Zero` when the stored time is later than `now`. That happens if the caller passes a receive time from a slightly different clock or if the system clock is adjusted. A negative age would be meaningless and would break naive "older than" comparisons. `IsReadingStale(DateTime now, TimeSpan maxAge)` builds on it. It is true when there is no age at all, or when the age is strictly greater than `maxAge`. An age exactly equal to the limit still counts as fresh.

I thought about deriving the stale limit from `SleepTime` for dormant nodes. The class states no unit for `SleepTime`, though, and guessing seconds or minutes would bake in an assumption I cannot check here. So the caller passes `maxAge` explicitly and can decide per device, for example by looking at `IsDormancy`.

`ClearReadings()` forgets the readings: signal and voltage go back to 0, the time to null and the count to 0. Relay is kept for the same reason as above, since it can carry a UI-chosen state that clearing should not throw away. After clearing, the next `UpdateReadings` is accepted whatever its timestamp, because there is no stored time to compare against. That is what you want when a port is reopened and the device clock or the host clock has moved.

Take a fresh device. Today `Signal` is 0 and `Voltage` is 0.0. The main form's check `Signal < 226` is true, so the device is treated as weak, and there is no way to tell it never reported. After the change those two properties still read 0 and 0.0, because no existing getter changes. In addition, `HasReadings` is false, `ReadingCount` is 0, `GetReadingAge(anything)` is null and `IsReadingStale(anything, anyLimit)` is true. A caller can therefore show "no data" instead of a weak-signal warning.

Now call `UpdateReadings(230, 3.61, true, t)` with t at 10:00:05. It returns true, and afterwards `Signal` is 230, `Voltage` 3.61, `Relay` true, `LastReadingTime` 10:00:05 and `ReadingCount` 1. A following `UpdateReadings(220, 3.55, false, 10:00:02)` returns false and changes nothing: Signal stays 230 and the count stays 1. With now at 10:01:05, `GetReadingAge` is 60 seconds. `IsReadingStale(now, 30 s)` is true and `IsReadingStale(now, 60 s)` is false, because the comparison is strictly greater. Today the same sequence would need three setter calls per frame, and the older frame would win simply by being processed last.

The header comment lists most fields' starting values. I extend it to say that `LastReadingTime` starts null and `ReadingCount` at 0, and that only `UpdateReadings` and `ClearReadings` change them. Otherwise the comment's claim that all fields are plain unchecked get/set properties would become misleading for these two. No other comment becomes false. The setters still store unchecked, the default values of the existing fields are unchanged, and the constructor still only creates the empty probe list.

No caller has to change. Every existing use still compiles and gets the same value: `Signal`, `Voltage`, `Relay`, `Gvno`, `LoginId`, `CurrId`, `Probelist`, `Address`, `FileName` and the rest. The new members are purely additive. The natural follow-up lives elsewhere: the code that parses a device frame should switch from three assignments to one `UpdateReadings` call, and the observation view should consult `HasReadings` or `IsReadingStale`. That still has to be checked where the frames are handled.

Tests should pin down several behaviours. A new device has no readings, a null age, counts as stale and has a count of 0. One update sets all three values, the time and a count of 1. An older timestamp is rejected and leaves every value intact, while an equal timestamp is accepted and increments the count. The age is clamped to zero when the stored time is after `now`. Staleness at exactly `maxAge` is false. `ClearReadings` zeroes signal, voltage, time and count but keeps Relay, and an update after clearing is accepted even with an earlier time than before. Direct assignment to `Signal` does not set `LastReadingTime`.

@@ -4,7 +4,9 @@
  * Admin and Admax start null, LoginId, Gvno and CurrId start at 1, and IsDormancy and Isloadwrite
  * start false. UpdateDevice rewrites Address only after a successful rename, because open forms,
  * tree nodes and menu items are looked up by the address string.
+ * LastReadingTime starts null and ReadingCount 0; only UpdateReadings and ClearReadings change them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace _1W485.Models
@@ -22,6 +24,10 @@
         private int signal;
         //电压
         private double voltage;
+        //最后一次读数时间
+        private DateTime? lastReadingTime = null;
+        //已接收读数次数
+        private int readingCount;
 
         //DS18B20数量
         private int ds18Count;
@@ -69,6 +75,7 @@
         }
         /// <summary>
         /// 继电器状态
+        /// Also assigned from the settings form; only UpdateReadings ties it to LastReadingTime.
         /// </summary>
         public bool Relay
         {
@@ -90,6 +97,50 @@
         {
             get { return voltage; }
             set { voltage = value; }
+        }
+
+        /// <summary>
+        /// Time at which the last complete set of readings was stored through UpdateReadings; null
+        /// until the first one arrives. Setting Signal, Voltage or Relay directly leaves it unchanged.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get { return lastReadingTime; }
+        }
+
+        /// <summary>
+        /// Number of reading sets accepted by UpdateReadings since creation or the last ClearReadings.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return readingCount; }
+        }
+
+        /// <summary>
+        /// True once at least one set of readings has been stored.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return lastReadingTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores one set of readings together with the time it was received, so that Signal,
+        /// Voltage and Relay describe the same moment. A set received earlier than the one already
+        /// held is ignored and false is returned; an equal time is accepted.
+        /// </summary>
+        public bool UpdateReadings(int signal, double voltage, bool relay, DateTime receivedAt)
+        {
+            if (lastReadingTime.HasValue && receivedAt < lastReadingTime.Value)
+            {
+                return false;
+            }
+            this.signal = signal;
+            this.voltage = voltage;
+            this.relay = relay;
+            lastReadingTime = receivedAt;
+            readingCount++;
+            return true;
         }
 
         /// <summary>
@@ -263,5 +314,40 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        /// <summary>
+        /// How long ago the last readings were received, measured against now; null if none yet.
+        /// A receive time later than now gives TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public TimeSpan? GetReadingAge(DateTime now)
+        {
+            if (!lastReadingTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan age = now - lastReadingTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when no readings have arrived yet or the last ones are older than maxAge.
+        /// </summary>
+        public bool IsReadingStale(DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetReadingAge(now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Forgets the stored readings: Signal and Voltage go back to 0, LastReadingTime to null and
+        /// ReadingCount to 0. Relay is kept because it can also hold the state chosen in the settings.
+        /// </summary>
+        public void ClearReadings()
+        {
+            signal = 0;
+            voltage = 0;
+            lastReadingTime = null;
+            readingCount = 0;
+        }
     }
 }
